The sort dialog for free-design printing only lets the user move data items between the two lists. A key that goes to the right-hand list always lands at the end, and there is no way to change the order of keys already chosen. To make the third key the first, the user has to send the other keys back and add them again in the right order. The dialog should let the user move the selected key up or down within the sort list directly. A newly added key should be selected straight away so it can be moved at once.

The dialog takes the caller's list of zDataRow objects through the DataArray setter. It drops everything that is not a Data row. Rows with OrderBy above zero go into listBoxSort, sorted with zDataRow.OrderByComparer, and the rest go into listBoxItems. The two arrow buttons move the selected row object from one list to the other. OK then writes 0 into every row left in listBoxItems and 1, 2, 3 and so on into the rows of listBoxSort in list order. The order of listBoxSort at the moment OK is pressed is therefore the whole result of the dialog.

The gap is in how that order can be shaped. buttonAdd_Click always appends, because it calls listBoxSort.Items.Add, and buttonRemove_Click takes a row out entirely. Nothing inserts at a position or swaps two neighbours. Suppose a report already sorts by a, b, c, so they open with OrderBy 1, 2 and 3. To make c the first key, the user has to press ← on a and on b and then → on a and on b again. That is four moves to express one change, and it gets worse as the list grows. A sort dialog without reordering is awkward, and the file's own layout points to the missing piece. listBoxSort sits at the right edge of the form with nothing beside it.

I want two more buttons, ↑ and ↓, placed to the right of listBoxSort at the same heights as → and ← (y 88 and 136, 56 by 32, like the existing arrows). listBoxSort runs from x 280 to 480, so the buttons go at x 488. The client area widens from 488 to 552 to hold them. OK and Cancel keep their positions. The new buttons are declared, created, laid out and added to Controls just as the others are. Tab order should follow the screen: → is 1, ← is 2 and listBoxSort is 3, so ↑ and ↓ take 4 and 5, and OK and Cancel shift to 6 and 7. Otherwise the new buttons would come after Cancel in the tab order. That is the only visible change to existing controls apart from the wider form.

Both buttons do the same thing with a different step, so I give them one private helper that takes an offset of −1 or +1. It reads listBoxSort.SelectedIndex and returns if nothing is selected. It computes the target index and returns if that falls outside 0 to Count−1. Then it removes the item at the old index, inserts the same object at the target, and selects the target again. The selection has to follow the item, or a second press would act on whatever row slid into the old slot. Keeping the same object matters for the same reason the header comment gives: OK writes OrderBy onto the caller's own rows, so reordering must never copy or rebuild them.

I considered sorting on OrderBy on the fly by changing the values whenever a button is pressed. That would break the promise that Cancel leaves the caller's list untouched. The current design only writes in buttonOK_Click, and the new buttons keep to that. They change only the ListBox order, and buttonOK_Click already numbers the rows by that order. It needs no change at all.

I also considered drag and drop inside listBoxSort. It needs mouse-down, drag-over and drop handlers plus hit testing, which is far more code. It is also unreachable from the keyboard, and this form is otherwise fully keyboard driven with a Cancel button bound to Escape. Buttons fit the existing arrows.

The buttons should only be usable when they can do something. A private UpdateButtons sets buttonUp.Enabled when SelectedIndex is above 0. It sets buttonDown.Enabled when SelectedIndex is at least 0 and below Count−1. With no selection both are off. It runs from the constructor right after InitializeComponent, so the empty form opens with both greyed out. It also runs at the end of the DataArray setter after the lists are refilled, and whenever listBoxSort raises SelectedIndexChanged. I wire that handler in InitializeComponent next to the list's other settings, the same way the buttons' Click handlers are wired.

The add and remove handlers need a small adjustment to serve the feature. Today buttonAdd_Click adds listBoxItems.SelectedItem and then removes it. Afterwards nothing is selected in listBoxSort, so the user must click the new key before moving it. I capture the item first and remove it from the left list. Then I set listBoxSort.SelectedIndex to the index returned by Items.Add, so the new key is selected and ↑ works right away. The empty-selection guard stays as it is.

buttonRemove_Click keeps its behaviour but ends with a call to UpdateButtons. Removing the selected row from a ListBox should clear the selection and raise the event anyway. The explicit call costs nothing and does not depend on that detail.

Edge cases: with one key, both buttons stay disabled, because index 0 is neither above 0 nor below Count−1, which is 0. With an empty sort list the helper returns on SelectedIndex −1. Pressing ↑ on the top row cannot happen through the UI. If it is forced through code, the bounds check turns it into a no-op rather than an ArgumentOutOfRangeException from Insert. Labels, lines and images never enter either list, so they cannot be reordered. Their OrderBy is left alone by OK, as before.

A worked example: a, b and c arrive with OrderBy 1, 2 and 3, so listBoxSort shows a, b, c. Today the only route to "c first" is the four moves above. With the change, the user selects c (index 2), where ↑ is enabled and ↓ is not. One press of ↑ gives a, c, b with c at index 1, and a second press gives c, a, b with c at index 0, where ↑ turns off. OK then writes c=1, a=2, b=3. Cancel at any point leaves 1, 2 and 3 as they were.

A second example: a and b arrive with OrderBy 0, and a label row with any value. Both Data rows start in listBoxItems and the label appears nowhere. Selecting b and pressing → puts b in listBoxSort and selects it. Both new buttons are disabled because it is the only key. Adding a makes it index 1 and selects it, which enables ↑. One press gives a, b, and OK writes a=1, b=2.

The header comment currently says the arrows only move rows between the lists. Once ↑ and ↓ exist that is no longer true, so I reword it to say the up and down arrows reorder the right-hand list. The rest of it still holds: nothing changes until OK, and the same objects are used throughout.

Callers are unaffected. FormFreeDesign sets DataArray from its data, shows the form and reads DataArray back, and that property keeps its name, type and behaviour. The existing test builds the form with two Data rows and a label. It still gets the same lists and the same OrderBy values from OK when it drives only → and ←. A new test should add three keys and call buttonUp's click through PerformClick. It should check the listBoxSort order and the OrderBy values after OK. It should also check that ↑ is disabled on the first row and ↓ on the last, and that a press with nothing selected changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which data items sort the people for printing, and in what order. Setting
  * DataArray splits its Data rows into two lists: unranked rows on the left, ranked rows on the
- * right in OrderBy order. The arrows only move the same zDataRow objects between the lists.
+ * right in OrderBy order. The left and right arrows only move the same zDataRow objects between
+ * the lists, and the up and down arrows reorder the right-hand list.
  * Nothing changes until OK rewrites OrderBy on those objects, so the caller's list sees the new
  * order and Cancel leaves it untouched.
  */
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.ListBox listBoxSort;
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Button buttonRemove;
+		private System.Windows.Forms.Button buttonUp;
+		private System.Windows.Forms.Button buttonDown;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -34,6 +37,7 @@
 		public FormSort()
 		{
 			InitializeComponent();
+			UpdateButtons();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -57,6 +61,8 @@
 			this.listBoxSort = new System.Windows.Forms.ListBox();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
+			this.buttonUp = new System.Windows.Forms.Button();
+			this.buttonDown = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -90,6 +96,7 @@
 			this.listBoxSort.Name = "listBoxSort";
 			this.listBoxSort.Size = new System.Drawing.Size(200, 196);
 			this.listBoxSort.TabIndex = 3;
+			this.listBoxSort.SelectedIndexChanged += new System.EventHandler(this.listBoxSort_SelectedIndexChanged);
 			//
 			// buttonAdd
 			//
@@ -109,12 +116,30 @@
 			this.buttonRemove.Text = "←";
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			//
+			// buttonUp
+			//
+			this.buttonUp.Location = new System.Drawing.Point(488, 88);
+			this.buttonUp.Name = "buttonUp";
+			this.buttonUp.Size = new System.Drawing.Size(56, 32);
+			this.buttonUp.TabIndex = 4;
+			this.buttonUp.Text = "↑";
+			this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+			//
+			// buttonDown
+			//
+			this.buttonDown.Location = new System.Drawing.Point(488, 136);
+			this.buttonDown.Name = "buttonDown";
+			this.buttonDown.Size = new System.Drawing.Size(56, 32);
+			this.buttonDown.TabIndex = 5;
+			this.buttonDown.Text = "↓";
+			this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
+			//
 			// buttonOK
 			//
 			this.buttonOK.Location = new System.Drawing.Point(280, 240);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(96, 32);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Text = "ＯＫ";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			//
@@ -124,20 +149,22 @@
 			this.buttonCancel.Location = new System.Drawing.Point(384, 240);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(96, 32);
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "キャンセル";
 			//
 			// FormSort
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 16);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(488, 280);
+			this.ClientSize = new System.Drawing.Size(552, 280);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.listBoxItems);
 			this.Controls.Add(this.listBoxSort);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.buttonRemove);
+			this.Controls.Add(this.buttonUp);
+			this.Controls.Add(this.buttonDown);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
@@ -174,14 +201,17 @@
 				// 並べる順は OrderBy の小さいものから
 				keys.Sort(new zDataRow.OrderByComparer());
 				foreach (zDataRow d in keys) listBoxSort.Items.Add(d);
+				UpdateButtons();
 			}
 		}
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
-			if (listBoxItems.SelectedItem == null) return;
-			listBoxSort.Items.Add(listBoxItems.SelectedItem);
-			listBoxItems.Items.Remove(listBoxItems.SelectedItem);
+			object item = listBoxItems.SelectedItem;
+			if (item == null) return;
+			listBoxItems.Items.Remove(item);
+			// 追加した項目を選んでおき、すぐに↑↓で動かせるようにする
+			listBoxSort.SelectedIndex = listBoxSort.Items.Add(item);
 		}
 
 		private void buttonRemove_Click(object sender, System.EventArgs e)
@@ -189,6 +219,47 @@
 			if (listBoxSort.SelectedItem == null) return;
 			listBoxItems.Items.Add(listBoxSort.SelectedItem);
 			listBoxSort.Items.Remove(listBoxSort.SelectedItem);
+			UpdateButtons();
+		}
+
+		private void buttonUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSortItem(-1);
+		}
+
+		private void buttonDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSortItem(1);
+		}
+
+		private void listBoxSort_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// 並べる順で選んでいる項目を offset だけ上下に動かす（OrderBy は OK まで変えない）
+		/// </summary>
+		private void MoveSortItem(int offset)
+		{
+			int index = listBoxSort.SelectedIndex;
+			if (index < 0) return;
+			int target = index + offset;
+			if (target < 0 || target >= listBoxSort.Items.Count) return;
+			object item = listBoxSort.Items[index];
+			listBoxSort.Items.RemoveAt(index);
+			listBoxSort.Items.Insert(target, item);
+			listBoxSort.SelectedIndex = target;
+		}
+
+		/// <summary>
+		/// ↑↓ は動かせるときだけ押せるようにする
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int index = listBoxSort.SelectedIndex;
+			buttonUp.Enabled = index > 0;
+			buttonDown.Enabled = index >= 0 && index < listBoxSort.Items.Count - 1;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
